The coordinate transform atom publishes a mapped point and angle, but nothing about how sizes change under the same calibration. Anyone who has also measured a length or an area in the input coordinates has to rebuild the conversion factor by hand, which is easy to get wrong when the two axes scale differently. Please have the atom also publish three doubles: ScaleAlong for lengths measured along the input angle R, ScaleAcross for lengths measured perpendicular to it, and ScaleArea for areas. All three must be non-negative, even for mirrored calibrations. X, Y and R must keep their present values.

The atom takes a point and an angle in degrees, sends the point through MapPoint and the angle through MapAngle, and publishes X, Y and R. That is a full pose, but only a pose. The calibration also decides how long a measured distance becomes, and at the moment DoRun finishes that knowledge is lost to whatever consumes the outputs.

The gap matters because a position is rarely used alone. A part found at a point with a direction usually has a width, a length or an area measured in the same input coordinates. Someone who wants those in calibrated units has to go back to the transform and derive a factor, and the obvious shortcut of one global factor is right only when both axes scale equally and there is no skew.

A concrete case makes this plain. Take a transform that multiplies x by 0.05 and y by 0.04 and then shifts by 10 and 20, with input X = 100, Y = 50, R = 90. The present lines publish X = 15, Y = 22 and R = 90, up to rounding, and nothing else. With the new outputs the same run also gives ScaleAlong = 0.04, because the input direction is the y axis, ScaleAcross = 0.05, and ScaleArea = 0.002. A feature 200 units long in that direction is therefore 8 calibrated units long, not 10.

At R = 45 the same transform is more instructive. A unit step along the angle and a unit step across it both come out at about 0.0453, the square root of 0.00205. Multiplying the two gives 0.00205, while the true area factor is still 0.002. So the area cannot be left to the consumer as a product of the two lengths, and that is why I want it as an output of its own.

For the calculation I map the origin and the end of a unit step and subtract. The subtraction removes the translation, leaving just the linear part applied to that step. The length of the difference is the factor for that direction. Doing this once for the direction (cos, sin) and once for (-sin, cos) gives the along and across factors, and the absolute cross product of the two mapped steps gives the area factor.

I start the steps at the origin, not at the input point. The transform is linear plus a shift, so the factors do not depend on position, and starting from zero avoids adding a unit step to a large coordinate only to subtract it again. It also means the factors depend on R and the transform alone, which is easy to explain and easy to test.

The transform type probably offers scaling and aspect values directly, and I considered reading those. They describe the calibration in its own axes, though, so I would still have to combine them with rotation, skew and the input angle, and I would have to depend on the exact convention behind each one. MapPoint is already what produces X and Y here, so measuring with it keeps the factors consistent with the published point by construction.

Both factors refer to directions before mapping. ScaleAlong belongs to the input R, and ScaleAcross to the direction ninety degrees further on, still in input coordinates. With skew or unequal axes those two mapped steps need not be perpendicular any more. ScaleAcross is thus the factor for a segment measured perpendicular to the input angle, not the distance between two mapped parallel edges. The comments should state that, since it is the one place where a reader could reasonably assume something else.

A mirrored calibration flips the sign of the cross product. A negative area factor would be useless to someone converting an area, so I take the absolute value. The length factors are square roots of sums of squares and cannot go negative. Angles outside one turn need no special care, because sine and cosine are periodic.

The angle conversion needs slight rearrangement. The radians value is currently computed inside the MapAngle call, and the new calculation needs the same number. I pull it into a local that keeps the same order of operations, then pass it to MapAngle and to the scale calculation. R therefore goes through the same arithmetic as before, and X and Y are not touched at all.

The outputs have to be declared as well as written. SetDefaultOutputItems registers each name with its type and display name, and DoRun writes by that same name, so I add constants for the three new names and use them in both places. Their display names follow the way X, Y and R are handled, with a separate constant equal to the output name. The existing items keep their names, types and order, and the new ones come after them.

The present comment promises that a run sets all outputs or none, because writing starts only once the mappings are done. I want that to stay true, so the factors are computed before the first write and all six values are stored together. The file header and the class summary both speak of three results, and both need to mention the scale outputs.

The one thing I would check outside this class is how previously saved projects restore output items. The plugin creates this atom under "Guide.Transform" with a plain constructor call, and that keeps working. If a saved item list replaces the defaults on load, however, an older atom might lack the new names when DoRun writes them. I write X, Y and R first in the same order as today, but whether SetValueByName tolerates an unknown name still has to be confirmed.

Tests should pin down the unequal-axis transform at R = 0, 45 and 90, since at 0 the along and across values are 0.05 and 0.04 and at 90 they swap. A mirrored transform should give a positive ScaleArea, and a skewed one should show the area differing from the product of the lengths. An identity transform should give 1 for all three factors within a small tolerance. Changing only X and Y, or only the translation, should leave the factors as they are within that tolerance, and every case should also compare X, Y and R with direct MapPoint and MapAngle results.

@@ -1,9 +1,10 @@
 /*
  * Maps one point and one angle through a linear 2D calibration transform and publishes the results
- * as three doubles named X, Y and R. Validate checks at build time that a transform reference is
- * configured. DoRun first defers to the base run, then resolves the transform and fails if it is
- * null. It then reads the three input values, maps the point and the angle, and writes the
- * outputs.
+ * as three doubles named X, Y and R. It also publishes ScaleAlong, ScaleAcross and ScaleArea, the
+ * factors that convert lengths and areas measured in the input coordinates. Validate checks at
+ * build time that a transform reference is configured. DoRun first defers to the base run, then
+ * resolves the transform and fails if it is null. It then reads the three input values, maps the
+ * point and the angle, measures the scale factors, and writes the outputs.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
@@ -21,6 +22,7 @@
     /// <summary>
     /// 单点坐标转换
     /// 根据输入坐标(x,y)与角度(r)三个item内容作为输入输出经变换后的三个item坐标(x,y,r)的Atom。
+    /// 同时输出沿输入角度方向、垂直于输入角度方向的长度比例，以及面积比例。
     /// </summary>
     class AtomTransform : AtomBase
     {
@@ -30,6 +32,19 @@
         private const string SegY = "Y";
         private const string SegR = "R";
 
+        /// <summary>
+        /// 沿输入角度方向的长度比例
+        /// </summary>
+        private const string SegScaleAlong = "ScaleAlong";
+        /// <summary>
+        /// 垂直于输入角度方向的长度比例
+        /// </summary>
+        private const string SegScaleAcross = "ScaleAcross";
+        /// <summary>
+        /// 面积比例
+        /// </summary>
+        private const string SegScaleArea = "ScaleArea";
+
 
         /// <summary>
         /// 坐标变换为空
@@ -48,6 +63,18 @@
         /// 角度
         /// </summary>
         private const string SegRDisplayName = "R";
+        /// <summary>
+        /// 沿输入角度方向的长度比例
+        /// </summary>
+        private const string SegScaleAlongDisplayName = "ScaleAlong";
+        /// <summary>
+        /// 垂直于输入角度方向的长度比例
+        /// </summary>
+        private const string SegScaleAcrossDisplayName = "ScaleAcross";
+        /// <summary>
+        /// 面积比例
+        /// </summary>
+        private const string SegScaleAreaDisplayName = "ScaleArea";
         #endregion
 
 
@@ -73,6 +100,9 @@
             this.AddOutputItem(SegX, true, typeof(double), SegXDisplayName);
             this.AddOutputItem(SegY, true, typeof(double), SegYDisplayName);
             this.AddOutputItem(SegR, true, typeof(double), SegRDisplayName);
+            this.AddOutputItem(SegScaleAlong, true, typeof(double), SegScaleAlongDisplayName);
+            this.AddOutputItem(SegScaleAcross, true, typeof(double), SegScaleAcrossDisplayName);
+            this.AddOutputItem(SegScaleArea, true, typeof(double), SegScaleAreaDisplayName);
         }
 
         /// <summary>
@@ -124,13 +154,23 @@
 
             // MapAngle works in radians, so the angle is converted around the call; for example,
             // 90 degrees becomes π/2, is mapped, and comes back in degrees.
-            resultR = transform.MapAngle(r*Math.PI/180)*180/Math.PI;
-
-            // All three outputs are written together only after both mappings have run, so a run
-            // either sets all of them or none.
+            double angle = r*Math.PI/180;
+            resultR = transform.MapAngle(angle)*180/Math.PI;
+
+            // 计算长度比例与面积比例，方向以变换前的角度为准
+            double scaleAlong;
+            double scaleAcross;
+            double scaleArea;
+            MeasureScales(transform, angle, out scaleAlong, out scaleAcross, out scaleArea);
+
+            // All six outputs are written together only after the mappings and the scale
+            // calculation have run, so a run either sets all of them or none.
             this.OutputItems.SetValueByName(SegX, resultX);
             this.OutputItems.SetValueByName(SegY, resultY);
             this.OutputItems.SetValueByName(SegR, resultR);
+            this.OutputItems.SetValueByName(SegScaleAlong, scaleAlong);
+            this.OutputItems.SetValueByName(SegScaleAcross, scaleAcross);
+            this.OutputItems.SetValueByName(SegScaleArea, scaleArea);
             return AtomStatus.Succeeded;
         }
 
@@ -167,5 +207,58 @@
             return result;
         }
         #endregion
+
+
+        #region 私有方法
+
+        /// <summary>
+        /// 计算坐标变换的长度比例与面积比例。
+        /// </summary>
+        /// <param name="transform">坐标变换</param>
+        /// <param name="angle">变换前的角度（弧度）</param>
+        /// <param name="along">沿角度方向的长度比例</param>
+        /// <param name="across">垂直于角度方向的长度比例</param>
+        /// <param name="area">面积比例</param>
+        private static void MeasureScales(CogTransform2DLinear transform, double angle,
+            out double along, out double across, out double area)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            // The two unit steps are perpendicular before mapping. With skew or unequal axis
+            // scales their mapped counterparts need not be.
+            double alongX;
+            double alongY;
+            MapStep(transform, cos, sin, out alongX, out alongY);
+            double acrossX;
+            double acrossY;
+            MapStep(transform, -sin, cos, out acrossX, out acrossY);
+
+            along = Math.Sqrt(alongX*alongX + alongY*alongY);
+            across = Math.Sqrt(acrossX*acrossX + acrossY*acrossY);
+
+            // The cross product is negative for a mirrored transform, and it differs from
+            // along*across when the mapped steps are not perpendicular.
+            area = Math.Abs(alongX*acrossY - alongY*acrossX);
+        }
+
+        /// <summary>
+        /// 对位移向量进行变换，结果不包含平移部分。
+        /// </summary>
+        private static void MapStep(CogTransform2DLinear transform, double stepX, double stepY,
+            out double mappedX, out double mappedY)
+        {
+            double originX;
+            double originY;
+            transform.MapPoint(0, 0, out originX, out originY);
+
+            double endX;
+            double endY;
+            transform.MapPoint(stepX, stepY, out endX, out endY);
+
+            mappedX = endX - originX;
+            mappedY = endY - originY;
+        }
+        #endregion
     }
 }
